The model tests pin down where the tower lands in the solver frame, but the canopy is only checked for its vertex count and its thickness. If the canopy were turned by the wrong angle, scaled differently from the tower, or written as a sheet of the right thickness in the wrong place, every test would still pass. The same holds for the canopy's refinement box, the second mesh that the STL component writes, and written numbers that might change with the culture. The tests should also check where the canopy and that second mesh end up, and that the written numbers are the same in every culture.

The write-button test turns the tower box into the solver frame with the Solver helper and compares its box with the bounds of tower_30.stl, point by point through Near. For canopy_30.stl it only asserts that there are 576 vertices and that the Z span is 0.0001. Nothing ties the canopy's position to the input grid. If the canopy were rotated by a different angle than the tower, or not scaled to metres, the count and the thickness would both be unchanged and the test would still pass. That is the main gap.

Comparing the canopy's full box with Solver(model, Canvas.Grid(6, 12, 2, 6)) would be wrong, because the export thickens the sheet. The existing assertion that max Z minus min Z is 0.0001 shows the sheet is horizontal and is given a thickness along Z. The rotation in Solver is about the vertical through _rotation_org, so it does not tilt the sheet. The outline in plan should therefore match the grid's solver-frame box exactly. The Z bounds can only be expected to enclose the sheet's own height, because the tests do not fix whether the thickness is added on one side or split around the sheet. So I compare X and Y with the same 1e-9 tolerance Near uses, and for Z I only require that the grid's solver-frame height lie between the written minimum and maximum, with 1e-9 slack on each side.

For the plan-only comparison I add a small NearInPlan helper that sets Z to zero on both points and calls Near. This keeps the tolerance and the failure message in one place. I also add a Near overload for two bounding boxes, because the min and max pair of calls already appears twice and the new checks would repeat it again. Point3d and BoundingBox do not convert to each other, so the two overloads cannot be ambiguous.

The refinement-region part of the test sets make_refinement_regions, writes again and checks only region 1 against the tower box grown by 0.05 m. The comment above it speaks of the boxes of the meshes in the plural, and the patch entries list the tower first and the canopy second. So the canopy's box is probably region 2 under the same key pattern, 1_refinementRegion-2_box-min and -max. I check it in plan against the grid's solver box grown by 0.05 m in X and Y. In Z I only require that the region enclose the sheet, for the same thickening reason. If the key is missing, Entries yields no entry and the lookup throws, and that failure is useful in itself.

I keep the comma-culture test as it is. The velocity-profile assertion shows decimal points under de-DE, but only for a single culture. A stronger property is that the written numbers do not depend on the culture at all. I add a test that writes the case twice in millimetres, once in the culture the tests start in and once inside Host.InCommaCulture. It then compares the two runs: velocity-profile.csv and both STL files byte for byte, and the three tcfd entries that hold computed coordinates (boundingBox-point1, boundingBox-point2 and 1_internalPoint).

I do not compare the whole tcfd file or the scripts. Each run writes into its own temporary folder from Host.TempDir, and those texts probably contain paths. The run-and-open test shows that the folder path is at least passed to the solver stand-ins. Comparing whole files would then fail for a reason that has nothing to do with the culture. A small Written helper builds the case, presses the write button, asserts that no error message was raised, and returns the folder. The comma run assigns its folder to a local inside the Action passed to InCommaCulture.

The new test calls Config(true) first, like the other write tests. Without it, the run would depend on whichever per-user folder an earlier test left in XDG_CONFIG_HOME. After WriteWithoutTemplateGivesAMessage, that folder has no template, and the button would only report "No template.tcfd found".

In the STL-component test, only stl_obj_1 is compared with the tower box. The second input mesh, Canvas.Grid(1, 0, 0, 1), is written to stl_obj_2.stl and never read back. A wrong index, or a mesh skipped by the rotation and scale, would go unnoticed if it affected only the later entries. I read stl_obj_2.stl and compare it in plan with Solver(model, Canvas.Grid(1, 0, 0, 1)). I leave Z out so the check holds whether or not this component thickens sheets the way the case export does.

Solver transforms the mesh it is given in place, as its comment says, so every new comparison builds a fresh Canvas.Grid or Canvas.Box rather than reusing one. In the write-button test I compute the canopy's solver box once as sheet, right after reading the canopy vertices. I reuse it for the region-2 check further down, because the box is a value and is not affected by later transforms.

Take a canopy whose grid lies at some height h in millimetres. Today a canopy_30.stl rotated by +30 degrees instead of -30 degrees would have the same 576 vertices and the same 0.0001 m span, and the test would pass. With the new checks, its X and Y bounds differ from sheet.Min and sheet.Max by far more than 1e-9 and the test fails. A sheet that is correctly placed but written unscaled would sit near h rather than h/1000. It would then fail the Z enclosure check even if, by chance, its outline came out right.

Under the present lines, a culture leak in the STL writer that affects only the canopy (for example "0,0001" in a vertex line) would make StlVertices read a different number, because invariant parsing takes the comma as a group separator. A leak that writes a value with a different rounding per culture would not be caught. The byte-for-byte comparison catches both. The tcfd point entries, compared as text, likewise catch a leak that parses but differs.

No existing check is dropped or loosened. The tower comparisons keep their exact points and tolerance and only go through the new overload. The test names, the Config signature, and the Case and Wind signatures that other test files use stay the same.

@@ -74,6 +74,18 @@
             Assert.True(expected.DistanceTo(actual) < 1e-9, expected + " != " + actual);
         }
 
+        static void Near(BoundingBox expected, BoundingBox actual)
+        {
+            Near(expected.Min, actual.Min);
+            Near(expected.Max, actual.Max);
+        }
+
+        /// <summary>Compares X and Y only, for flat sheets that may be given a thickness along Z.</summary>
+        static void NearInPlan(Point3d expected, Point3d actual)
+        {
+            Near(new Point3d(expected.X, expected.Y, 0), new Point3d(actual.X, actual.Y, 0));
+        }
+
         static double[] Numbers(string entry)
         {
             // The odd pieces of a split on quotes are the quoted tokens. For example, "1" "2" "3"
@@ -113,13 +125,19 @@
 
                 var tower = Solver(model, Canvas.Box(0, 0, 0, 10, 10, 30));
                 var stl = new BoundingBox(StlVertices(Path.Combine(dir, "STL", "tower_30.stl")));
-                Near(tower.Min, stl.Min);
-                Near(tower.Max, stl.Max);
+                Near(tower, stl);
                 var canopy = StlVertices(Path.Combine(dir, "STL", "canopy_30.stl"));
                 // The expected 576 vertices are (36 faces × 2 layers × 2 triangles + 24 edge quads
                 // × 2) × 3. The sheet is expected to be 0.0001 m thick.
                 Assert.Equal((36 * 2 * 2 + 24 * 2) * 3, canopy.Length);
                 Assert.Equal(0.0001, canopy.Max(p => p.Z) - canopy.Min(p => p.Z), 9);
+                // Turned and scaled like the tower, the sheet keeps its outline in plan. Its
+                // thickness is added along Z and encloses the sheet's own height.
+                var sheet = Solver(model, Canvas.Grid(6, 12, 2, 6));
+                var written = new BoundingBox(canopy);
+                NearInPlan(sheet.Min, written.Min);
+                NearInPlan(sheet.Max, written.Max);
+                Assert.InRange(sheet.Min.Z, written.Min.Z - 1e-9, written.Max.Z + 1e-9);
 
                 // Decimal points are expected here despite the de-DE culture.
                 Assert.Equal(new[] { "0,6,0,0", "0.01,9,0,0", "0.04,12,0,0" }, File.ReadAllLines(Path.Combine(dir, "velocity-profile.csv")));
@@ -156,6 +174,13 @@
                 tcfd = Entries(File.ReadAllLines(Path.Combine(dir, "Project_30.tcfd")));
                 Near(tower.Min - new Vector3d(0.05, 0.05, 0.05), Point(tcfd["1_refinementRegion-1_box-min"]));
                 Near(tower.Max + new Vector3d(0.05, 0.05, 0.05), Point(tcfd["1_refinementRegion-1_box-max"]));
+                // The canopy's box follows in the same order as its patch. Only its plan is
+                // compared exactly, because the sheet is thickened, but it must enclose the sheet.
+                var min = Point(tcfd["1_refinementRegion-2_box-min"]);
+                var max = Point(tcfd["1_refinementRegion-2_box-max"]);
+                NearInPlan(sheet.Min - new Vector3d(0.05, 0.05, 0), min);
+                NearInPlan(sheet.Max + new Vector3d(0.05, 0.05, 0), max);
+                Assert.InRange(sheet.Min.Z, min.Z, max.Z);
             }));
         }
 
@@ -167,6 +192,35 @@
             Canvas.Press(c);
             Assert.Equal(new[] { "No template.tcfd found" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.False(File.Exists(Path.Combine(dir, "Project_30.tcfd")));
+        }
+
+        /// <summary>Builds the case, presses its write button and returns the folder it wrote to.</summary>
+        static string Written()
+        {
+            var (c, dir, _) = Case();
+            Canvas.Press(c);
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            return dir;
+        }
+
+        [Fact]
+        public void WrittenNumbersDoNotDependOnTheCulture()
+        {
+            Config(true);
+            Host.InMillimetres(() =>
+            {
+                var plain = Written();
+                string comma = null;
+                Host.InCommaCulture(() => comma = Written());
+                // Files without paths must match byte for byte. The tcfd holds the folder, so only
+                // its computed points are compared.
+                foreach (var file in new[] { "velocity-profile.csv", Path.Combine("STL", "tower_30.stl"), Path.Combine("STL", "canopy_30.stl") })
+                    Assert.Equal(File.ReadAllText(Path.Combine(plain, file)), File.ReadAllText(Path.Combine(comma, file)));
+                var first = Entries(File.ReadAllLines(Path.Combine(plain, "Project_30.tcfd")));
+                var second = Entries(File.ReadAllLines(Path.Combine(comma, "Project_30.tcfd")));
+                foreach (var key in new[] { "boundingBox-point1", "boundingBox-point2", "1_internalPoint" })
+                    Assert.Equal(first[key], second[key]);
+            });
         }
 
         static string WaitFor(string file)
@@ -241,8 +295,13 @@
                 // scale.
                 var tower = Solver(model, Canvas.Box(0, 0, 0, 10, 10, 30));
                 var written = new BoundingBox(StlVertices(Path.Combine(dir, "stl_obj_1.stl")));
-                Near(tower.Min, written.Min);
-                Near(tower.Max, written.Max);
+                Near(tower, written);
+                // The second mesh is turned and scaled the same way. Only its plan is compared, in
+                // case the export gives the flat grid a thickness.
+                var grid = Solver(model, Canvas.Grid(1, 0, 0, 1));
+                var second = new BoundingBox(StlVertices(Path.Combine(dir, "stl_obj_2.stl")));
+                NearInPlan(grid.Min, second.Min);
+                NearInPlan(grid.Max, second.Max);
 
                 var missing = Canvas.Drop(new OutSTL(), doc);
                 // Without a folder input, a press is expected to write no file, so only the two
